When the Ecat 4 folder is missing, the connection code only recognises two fixed folders, both on drive C. A machine whose Program Files folders live on another drive, or under another name, is never found. The code then saves a folder that does not exist, and the workgroup, database and exe checks all fail. Also, a missing custom folder is always replaced by the x86 default, even when the other standard folder exists. Missing folders should resolve to an install that is really there, looking in the machine's own Program Files folders as well. When nothing is found, the outcome should stay as it is today.

Today every path the connection layer builds hangs off one saved folder, `Settings.Default.Ecat4Location`. When that folder is empty, `GetEcat4Location` calls `SetEcat4Location` with the literal x86 path. `GetWorkgroupLocation` does the same once if the workgroup file is missing. `SetEcat4Location` itself does not search when the folder is missing. It flips between two literals. A missing x86 default becomes `C:\Program Files\AAONECat32`, and any other missing folder becomes the x86 default. The result is saved without checking that it exists, as the existing comment says.

That flip has two weaknesses. First, it only knows drive C. On a machine where Program Files sits on another drive, or where the folder name differs, the real install is never considered. Second, a missing custom folder is always sent to the x86 default, even when the x86 folder is absent and the plain Program Files folder is present. In both cases a folder that does not exist gets persisted. After that, `Ecat4LocationValid`, `WorkgroupValid` and every `InitializeConnection` call built on these paths point at nothing.

Here is a concrete case. Program Files (x86) is at `D:\Program Files (x86)`, the software is installed there, and the setting is empty. Today `GetEcat4Location` calls `SetEcat4Location` with the C: x86 path. The folder is missing, so `C:\Program Files\AAONECat32` is saved, and that folder is missing too. With the new lines the same call walks the candidates in order. The C: x86 folder is missing, the C: plain folder is missing, and `Path.Combine(D:\Program Files (x86), "AAONECat32")` exists, so that folder is saved. `GetEcat4DataLocation` then yields `D:\Program Files (x86)\AAONECat32\aaonecat32.mdb`.

A second case is a stale custom folder, say `E:\Tools\Ecat`, with the x86 folder on C: absent and `C:\Program Files\AAONECat32` present. The old ternary saves `C:\Program Files (x86)\AAONECat32`, which does not exist. The new search skips the x86 path and saves `C:\Program Files\AAONECat32`.

The approach I want is a small ordered candidate list plus a "first that exists" lookup, used only when the given folder is missing. The two C: paths go first and in their current order. That way every machine that resolves correctly today still resolves to the same folder. After them come `Environment.GetFolderPath` for `ProgramFilesX86` and then `ProgramFiles`, each combined with the folder name. On a standard machine these repeat the C: paths, which is harmless. `Directory.Exists` is simply checked twice. Empty results from `GetFolderPath` are skipped, so `Path.Combine` never produces a bare relative "AAONECat32". If no candidate exists, the old ternary runs unchanged. So the "nothing installed" outcome is exactly what callers get today: a missing default still becomes the plain Program Files path, and anything else still becomes the default.

I considered putting the search inside `GetEcat4Location` instead. `SetEcat4Location` is the single place where a missing folder gets replaced, though. Both `GetEcat4Location` and the retry in `GetWorkgroupLocation` already route through it. Keeping the search there means both paths benefit, and so does any outside caller that passes its own folder. I also considered requiring `aaonecat32.exe` inside a candidate. That would be a different rule from the `Directory.Exists` test the method applies to the folder it is given, so I keep folder existence as the criterion.

The five literal copies of the x86 path become private constants, with the folder name as its own constant so the environment-based candidates can reuse it. `SetEcat4Location` keeps its optional parameter. Its default is now the constant, whose value is the same string, so calls without arguments behave as before. Public signatures do not change, and every caller keeps compiling. The comparison `folderLocation == DefaultEcat4Location` stays an ordinary case-sensitive string equality, as the old literal comparison was. `using System;` is needed for `Environment`, and `System.Collections.Generic` for the iterator's return type.

Several comments become false and need mending. The file header says `SetEcat4Location` "chooses between two standard install folders". The comment in `GetWorkgroupLocation` says the folder is "reset to the default", which is now only the first step. The comment inside `SetEcat4Location` describes only the flip. I rewrite each to say that the first existing standard folder wins and that the flip remains the fallback. The note that the result is saved without checking existence stays true for that fallback. `GetWorkgroupLocation` still loops at most twice. `GetEcat4Exe` still reads the setting directly and is untouched.

Some edge cases. A folder that exists is saved as given, because the search sits inside the `!Directory.Exists` branch. The x86 default, when it exists, is still saved as is. A path that merely differs in case from the default but is missing is treated as a custom folder, as before. The iterator is lazy, so the environment lookups only happen when both C: folders are absent.

A test should pin down four things. Existing folders pass through untouched. With the x86 folder missing and the plain folder present, both the default and a stale custom folder resolve to the plain folder. An install under a redirected Program Files folder is found. With no candidate present, the saved value equals today's: the plain Program Files path for the default, and the x86 path for anything else.

@@ -1,9 +1,12 @@
 /*
  * Builds the paths of the database files, workgroup file and executable inside one Ecat 4 folder
  * kept in Settings.Default, and saves a default folder when none is stored. The workgroup lookup
- * retries once after resetting that folder, and SetEcat4Location chooses between two standard
- * install folders when the given one is missing.
+ * retries once after resetting that folder, and SetEcat4Location replaces a missing folder with
+ * the first standard install folder that exists, looking in the machine's own Program Files
+ * folders as well as the usual folders on C:.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using QUANOTO.Setting.Properties;
 
@@ -11,6 +14,10 @@
 {
     public static class ConnectionHelper
     {
+        private const string Ecat4FolderName = "AAONECat32";
+        private const string DefaultEcat4Location = @"C:\Program Files (x86)\" + Ecat4FolderName;
+        private const string AlternateEcat4Location = @"C:\Program Files\" + Ecat4FolderName;
+
         public static string GetEcat4DataLocation()
         {
             return Path.Combine(GetEcat4Location(), "aaonecat32.mdb");
@@ -40,8 +47,9 @@
         public static string GetWorkgroupLocation()
         {
             // Loops at most twice: if the workgroup file is missing, the saved folder is reset to
-            // the default and the path rebuilt once, and the second path is returned whether it
-            // exists or not.
+            // the default, or to the first standard install folder found when the default is
+            // missing, and the path rebuilt once; the second path is returned whether it exists
+            // or not.
             bool triedAutoFix = false;
             string workgroupLocation;
             while (true)
@@ -51,7 +59,7 @@
                 if (File.Exists(workgroupLocation) || triedAutoFix)
                     break;
 
-                SetEcat4Location(@"C:\Program Files (x86)\AAONECat32");
+                SetEcat4Location(DefaultEcat4Location);
 
                 triedAutoFix = true;
             }
@@ -69,22 +77,53 @@
         {
             if (string.IsNullOrEmpty(Settings.Default.Ecat4Location))
             {
-                SetEcat4Location(@"C:\Program Files (x86)\AAONECat32");
+                SetEcat4Location(DefaultEcat4Location);
             }
 
             return Settings.Default.Ecat4Location;
         }
 
-        public static void SetEcat4Location(string folderLocation = @"C:\Program Files (x86)\AAONECat32")
+        private static IEnumerable<string> GetEcat4LocationCandidates()
+        {
+            // The usual folders come first so installs that resolve today keep resolving the same
+            // way; the machine's own Program Files folders cover other drives and folder names.
+            yield return DefaultEcat4Location;
+            yield return AlternateEcat4Location;
+
+            foreach (var programFiles in new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+            })
+            {
+                if (!string.IsNullOrEmpty(programFiles))
+                    yield return Path.Combine(programFiles, Ecat4FolderName);
+            }
+        }
+
+        private static string FindExistingEcat4Location()
+        {
+            foreach (var candidate in GetEcat4LocationCandidates())
+            {
+                if (Directory.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        public static void SetEcat4Location(string folderLocation = DefaultEcat4Location)
         {
             if (!Directory.Exists(folderLocation))
             {
-                // A missing default folder switches to the other Program Files folder, and any
-                // other missing folder becomes the default; the result is saved without checking
-                // that it exists.
-                folderLocation = folderLocation == @"C:\Program Files (x86)\AAONECat32" ? 
-                    @"C:\Program Files\AAONECat32" 
-                    : @"C:\Program Files (x86)\AAONECat32";
+                // A missing folder is replaced by the first standard install folder that exists.
+                // When none exists, a missing default folder switches to the other Program Files
+                // folder, and any other missing folder becomes the default; that fallback is saved
+                // without checking that it exists.
+                folderLocation = FindExistingEcat4Location()
+                    ?? (folderLocation == DefaultEcat4Location
+                        ? AlternateEcat4Location
+                        : DefaultEcat4Location);
             }
 
             Settings.Default.Ecat4Location = folderLocation;
